Someone holding an editable parameter cannot get from it to the other parameters of the same effect. The native library already has entry points for the next and previous parameter, but the managed class offers neither, so code that edits several parameters has to keep the effect at hand and go back through it by index. We want to step forwards and backwards from a parameter, go through all parameters of its effect in order, and look one up by name. Everything returned must be editable, and running off either end must give null. Existing members keep working unchanged.

MutableParameter is the write side of a parameter: its setters pass the new value to a vsstyle export together with the inherited pointer. Among the imports stand MutableParameter_next and MutableParameter_prev, each taking a handle and returning an IntPtr. They carry no access modifier, so they are private to the class, and no public member leads to them. The native side can move between neighbours, but a caller in C# cannot ask for it.

That matters because of how these objects are obtained. MutableEffect hands them out by index or from AddParameter, and the style view model adds parameters and then fills in ValueInt, ValueFloat and ValueString. Code that has only the parameter has lost its way to the rest of the effect. It must carry the effect and an index along, although the parameter itself is enough for the native library to find its neighbours.

The base of the feature is therefore a pair of read-only properties, NextMutable and PrevMutable, each of which calls the matching import with _cppObjPtr. They return MutableParameter and not Parameter, since the header comment is clear that a value held as Parameter shows only the read side. A neighbour that cannot be edited would be of little use here.

I choose the names with care. The existing properties hide base members with new, and Parameter probably has its own read-only way to step to a neighbour. If I call mine Next and the base has a member of that name in another form, existing code that calls the base form through a MutableParameter could stop compiling. A name with Mutable in it avoids the question, and it also tells the reader which side of the API is in play.

The ends of the list need a decision. The constructor that takes an IntPtr hands it straight to the Parameter constructor with no check of its own. If the export returns a null pointer after the last parameter, wrapping it blindly would at best give an object whose setters send that null pointer back into vsstyle. So a small private helper, WrapNeighbour, returns null for IntPtr.Zero and builds the wrapper otherwise. Both properties go through it, which keeps the rule in one spot.

That a null pointer marks the end is my assumption, and probably the right one for an export returning a pointer, but it still has to be checked against the library. If the library signalled the end by some other means, WrapNeighbour is the only method that would need to learn it. The comments on the two imports say openly that null is taken to mean the end, so that a later reader does not mistake it for a documented promise.

On top of the two steps I want the whole list, because stepping alone forces every caller to write the same rewind loop. MutableSiblings first follows PrevMutable until it gets null, remembering the last parameter it saw, and then follows NextMutable from there, yielding each one. The parameter it is called on is part of the result, in its natural position. Leaving it out would make the sequence depend on where one starts, and a caller who wants to skip it can do so by name.

Take an effect with three parameters named Bypass, Depth and Rate, and suppose I hold Depth. With the present class, reaching Rate means having the effect as well and asking it for index 2. With the new members, NextMutable on Depth gives an editable Rate, and NextMutable on that gives null. MutableSiblings on Depth yields Bypass, Depth, Rate. It makes two calls to MutableParameter_prev, the second of which returns the null pointer, and three to MutableParameter_next when the sequence is read to its end.

Identity deserves a comment. In that example the Depth that comes out of the enumeration is a fresh wrapper and not the object I started from, because it was reached by way of Bypass. When I start on Bypass, on the other hand, the first element is the very object I called. Comparing by reference would thus succeed or fail by position, so the comment on the method warns against it. Always making a new wrapper for the first element would need another native round trip and gain nothing.

The enumeration is lazy, and I rely on that. The next neighbour is looked up only after the body of the foreach has finished with the current one, so setting a value or a name on the current element inside the loop is fine. Taking a snapshot into a list would also work, but it would create every wrapper even for a search that ends at the first hit. What happens if the caller adds a parameter in mid-walk depends on the native list, and I make no promise about it.

Lookup by name is then a short loop: FindMutableSibling returns the first element whose Name equals the argument, or null. The comparison is the plain string operator, so it is ordinal and case matters: Rate is found, rate is not. I see nothing that says names are unique, and the first match in order is a rule that is easy to state. It also fits the Name setter, which drops the bool from MutableParameter_setName. If the library refuses a rename, a search by the name that reads back still finds the old one, and the comment there can say so.

I considered walking raw pointers in the rewind and wrapping only what is yielded. It would save some objects, but there is a MutableParameter_destroy export, which suggests that each returned handle may be something that has to be released. Whatever Parameter does about release applies only to pointers that reach its constructor. Wrapping every pointer gives neighbours the same treatment as the parameters MutableEffect wraps. Whether that treatment is complete has to be checked in Parameter, and this work does not alter it.

MutableParameter_parent is the third import of this kind, and I leave it alone. Returning the parent properly means building a MutableEffect from a pointer, which depends on how that class can be constructed. The need here is to move between parameters, and that is met without it. The existing properties, constructors and setters keep their code, so assignments such as tempParam.ValueInt = plain compile and act as they do today.

Tests need the native library and an effect with at least three parameters. They should pin down that a middle parameter steps to the right neighbour in both directions, that both ends give null, and that the enumeration has the same order whether it starts on the first, middle or last parameter. An effect with a single parameter should yield just that one. A value set through a returned neighbour should read back through the effect's own index, which proves that the result is editable. For the lookup, a hit, a miss and a name differing only in case are enough.

@@ -3,9 +3,12 @@
  * sends the new value straight to a vsstyle export using the inherited native pointer. The
  * properties are declared with new, so they hide the base ones rather than override them. Setters
  * are reachable only through a reference typed as MutableParameter; a MutableParameter held as a
- * Parameter shows only the read side.
+ * Parameter shows only the read side. NextMutable, PrevMutable, MutableSiblings and
+ * FindMutableSibling lead from one parameter to the others of the same effect, and what they
+ * return is editable as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VSStyle
@@ -13,6 +16,7 @@
     /// <summary>
     /// VOCALOID BOXのparameter情報。
     /// 普通の参照が入れば、constメソッドなのでMutableは外す。
+    /// 同じエフェクト内の他のパラメーターへ、編集可能なまま移動できる。
     /// </summary>
     public class MutableParameter : Parameter
     {
@@ -27,9 +31,16 @@
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr MutableParameter_parent(IntPtr mutableParameterHandle);
 
+        /// <summary>
+        /// The following parameter of the same effect. A null pointer is taken to mean that there is
+        /// none.
+        /// </summary>
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr MutableParameter_next(IntPtr mutableParameterHandle);
 
+        /// <summary>
+        /// The preceding parameter of the same effect, with the same reading of a null pointer.
+        /// </summary>
         [DllImport("vsstyle", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr MutableParameter_prev(IntPtr mutableParameterHandle);
 
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Used for pointers from native calls such as MutableEffect.AddParameter; the pointer goes
-        /// straight to the Parameter constructor.
+        /// straight to the Parameter constructor. A null pointer is not checked for here, so
+        /// WrapNeighbour filters it out beforehand.
         /// </summary>
         internal MutableParameter(IntPtr pMutableParameter) : base(pMutableParameter)
         {
@@ -65,6 +77,44 @@
         {
         }
 
+        #region 前後のパラメーター
+        /// <summary>
+        /// 同じエフェクト内の次のパラメーター。最後ならnull。
+        /// </summary>
+        public MutableParameter NextMutable
+        {
+            get
+            {
+                return WrapNeighbour(MutableParameter_next(_cppObjPtr));
+            }
+        }
+
+        /// <summary>
+        /// 同じエフェクト内の前のパラメーター。先頭ならnull。
+        /// </summary>
+        public MutableParameter PrevMutable
+        {
+            get
+            {
+                return WrapNeighbour(MutableParameter_prev(_cppObjPtr));
+            }
+        }
+
+        /// <summary>
+        /// Turns the null pointer at either end into null, rather than into an object whose setters
+        /// would hand that pointer back to vsstyle.
+        /// </summary>
+        static MutableParameter WrapNeighbour(IntPtr pNeighbour)
+        {
+            if (pNeighbour == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new MutableParameter(pNeighbour);
+        }
+        #endregion
+
         /// <summary>
         /// 名前
         /// </summary>
@@ -78,7 +128,8 @@
             set
             {
                 // The bool result of MutableParameter_setName is not passed on, so the setter
-                // itself reports nothing to the caller.
+                // itself reports nothing to the caller. FindMutableSibling goes by the name as it
+                // reads back, so after a refused rename the old name is still the one to look for.
                 MutableParameter_setName(_cppObjPtr, value);
             }
 
@@ -135,6 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// 同じエフェクトの全パラメーターを先頭から順に列挙する。自分自身も含む。
+        /// Parameters reached through a neighbour are new objects, so do not compare them by
+        /// reference. The next one is looked up only when asked for, so the current one may be
+        /// edited inside a foreach.
+        /// </summary>
+        public IEnumerable<MutableParameter> MutableSiblings()
+        {
+            MutableParameter first = this;
+            for (MutableParameter prev = PrevMutable; prev != null; prev = prev.PrevMutable)
+            {
+                first = prev;
+            }
+
+            for (MutableParameter current = first; current != null; current = current.NextMutable)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// 同じエフェクトのパラメーターを名前で探す。見つからなければnull。
+        /// The first match in order is returned, and case matters.
+        /// </summary>
+        public MutableParameter FindMutableSibling(string name)
+        {
+            foreach (MutableParameter sibling in MutableSiblings())
+            {
+                if (sibling.Name == name)
+                {
+                    return sibling;
+                }
+            }
+
+            return null;
+        }
+
 
     }
 }
